In the 往来对账 statement form, the refresh code writes the statement query out twice for each party kind: once for a limited period and once for "全部". The two versions return the same columns and apply the same type names and sign rules, and differ only in the opening row's date and the date bounds on the sheets. Any change to a column or sign rule must be repeated by hand, and a missed copy would make the same account read differently depending on the period. Each party kind should have one statement query covering both cases, with identical results for users.

RefreshTheData builds its SQL inside a test on the period combo, and it does so separately for customers and for suppliers. When the period is limited, one string.Format call produces a query with date bounds. When it is "全部", the else branch produces a second query that is nearly the same text again. That makes four long literals for what is really one statement layout filtered on one of two party columns.

Comparing the limited and unlimited versions, I find only two differences that matter. The opening row carries '{2}' as 制单日期 in the limited version and '' in the other, and the limited version has two extra conditions, 制单日期>='{2}' and 制单日期<='{3}'. The rest of the else text, meaning the type captions, the payment captions, the 金额记录 sign rule, the 状态 test and the ordering, repeats the limited query with different whitespace.

The cost lies in the sign rule. 金额记录 is negative for types 0 and 3 and for anything unknown, and positive for types 1 and 2. If someone adjusts that case expression in the limited query and forgets the else branch, the same account gives different amounts depending on the period combo. Nothing in the code would flag this, because both queries would still run and bind.

Since the differences are only a date value and a condition, I can carry them as two strings worked out before the party branches. startDate is what goes in the opening row, and dateRange is the extra piece of the where clause. Both start empty and are filled only when the period is not "全部". A single query per party then formats with id, the balance, startDate and dateRange, and the empty strings reproduce the unlimited case.

Take a customer with id 5, a balance of 700 once earlier sheets are counted, and a period from 2024-03-01 to 2024-03-31. Today the limited branch formats an opening row with '2024-03-01' as 制单日期 and 700 in 金额余额 and 金额欠额, then asks for sheets where 客户ID=5 with 制单日期>='2024-03-01' and 制单日期<='2024-03-31'. Under the new lines startDate is "2024-03-01" and dateRange is "AND 制单日期>='2024-03-01' AND 制单日期<='2024-03-31'". The formatted query holds the same opening row and the same two bounds, now on one line instead of two.

Now take the same customer with "全部" and a balance of 500. Today the else branch formats '' as 制单日期 and 500 in the two balance columns, and the sheet part goes straight from the party condition to ORDER BY. Under the new lines startDate is "", so '{2}' becomes '', and dateRange is "", so the line holding {3} is just whitespace before ORDER BY. SQL ignores that whitespace, and the result is the same rows in the same order.

The opening balance is a separate matter and must stay conditional. The sum over StatInput for sheets before the start date only makes sense with a limited period, so that step keeps its place inside the period test, and the block now closes right after the sum is added. If the sum ran with an empty startDate it would compare 制单日期 against '', which is not something I want to depend on. The sum does take startDate instead of formatting the picker value again, so the cut-off for earlier sheets and the lower bound of the listed ones come from one value.

I consider going further and folding the customer and supplier branches together as well, since they now differ mainly in the party column. I leave that alone here. The two branches probably differ in small ways beyond the column, such as the flag used to look up the party, and joining them would mean passing a column name into the SQL and reshaping much more of the method. The period duplication is the cleaner seam, because its two differences reduce to plain values.

Another route is a shared constant for the select list, with four short queries around it. That would centralise the sign rule, but it would keep the period branching and split each query across two places, so a reader would have to assemble it mentally. One complete query per party, with a visible {3} where the date condition goes, reads better and still removes the copy that can drift.

The format call itself needs a little care. dateRange is passed as an argument, not glued into the format string, so its text is inserted as it stands and is not parsed again for placeholders. It has its own string.Format with '{0}' and '{1}', and those are resolved before the outer call sees the value. The leading AND belongs to dateRange, so that nothing dangles when it is empty.

There is a slight shift in when the date pickers are read. For a limited period they are now read before the party is looked up, where today the start is read while the sum query is being built and again, with the end, for the statement. An empty start date fails the unboxing cast with the same kind of exception either way, just a little earlier. For "全部" neither picker is read, as today, so the unlimited case gains no new way to fail.

Two kinds of comment need attention. The notes above the queries speak of a dated query and, in the else branches, of an all-time one, so they have to describe the single query and what it does when the period is "全部". The reset handler also says that choosing "全部" sends the next refresh down the all-time branch. There is no such branch afterwards, so that remark should say that the whole history is loaded and the pickers are ignored, which remains true.

Nothing about how the form is used changes. The menu code calls RefreshTheData with a null sender and empty event args, and the signature stays as it is. The column names, their order and the opening row with id 0 are also the same, which matters because the balance calculation and the grid rely on names such as 金额余额 and 金额欠额.

A test would need a small database with one customer and one supplier, each with sheets before, on and after the two boundary dates. For a limited period it should pin that sheets on both boundary dates appear, that sheets outside are absent, and that the opening row carries the start date and the rolled-up balance. For "全部" it should pin that every sheet with 状态 0 or 1 appears and that the opening row has an empty date. Checking that one sheet has the same 金额记录 in both modes covers the very drift this work is meant to prevent.

@@ -170,6 +170,19 @@
             //往来单位标记
             bool isCustomer = true;
 
+            //统计期间
+            // Both stay empty for "全部", so the opening row then has no date and no sheet is left
+            // out by date. Otherwise the range includes both dtStart and dtEnd.
+            string startDate = "";
+            string dateRange = "";
+            if (this.cboPeriod.Text != "全部")
+            {
+                startDate = ((DateTime)this.dtStart.EditValue).ToString("yyyy-MM-dd");
+                dateRange = string.Format("AND 制单日期>='{0}' AND 制单日期<='{1}'",
+                    startDate,
+                    this.dtEnd.DateTime.ToString("yyyy-MM-dd"));
+            }
+
             // The customer lookup wins whenever it holds a long; the supplier branch runs only
             // otherwise.
             if (this.lookupCustomer.EditValue is long)
@@ -192,21 +205,22 @@
                     string sqlSum = string.Format(@"select sum(ifnull(exp0,收款金额)) from StatInput where 客户ID={0}
                         and  制单日期<'{1}'",
                         id,
-                        ((DateTime)this.dtStart.EditValue).ToString("yyyy-MM-dd"));
+                        startDate);
 
                     // IsNull turns a NULL sum into 0d, which happens when no earlier rows exist,
                     // so the opening balance then stays at 初始欠额.
                     db客户 += Convert.ToDouble(ZalneNex.PublicFunc.IsNull(
                         DataMgr.Instance.ExecuteScale(sqlSum, new object[0]), 0d));
-
-                    #region 表格数据显示
-                    // Row id 0 holds the opening balance, dated dtStart, and the UNION adds this
-                    // party's sheets with 状态 0 or 1 whose dates fall inclusively between dtStart
-                    // and dtEnd. Types 0 and 3, and any other type, give a negative 金额记录; types 1
-                    // and 2 give a positive one. The outer order by id puts the id 0 row ahead of
-                    // sheets with higher ids, and the sheets follow physics_id order rather than
-                    // the inner date order.
-                    sql1 = string.Format(@"
+                }
+
+                #region 表格数据显示
+                // Row id 0 holds the opening balance, dated startDate, and the UNION adds this
+                // party's sheets with 状态 0 or 1 that fall within dateRange, or all of them when
+                // it is empty. Types 0 and 3, and any other type, give a negative 金额记录; types 1
+                // and 2 give a positive one. The outer order by id puts the id 0 row ahead of
+                // sheets with higher ids, and the sheets follow physics_id order rather than
+                // the inner date order.
+                sql1 = string.Format(@"
          
             
       
@@ -240,62 +254,11 @@
 		                    FROM view_RecPaySheets
 		                    WHERE (状态 = 1 OR 状态 = 0) 
                             AND 客户ID={0} 
-		                    AND 制单日期>='{2}' 
-		                    AND 制单日期<='{3}'
+		                    {3}
 		                    ORDER BY 制单日期,类型) 
                             order by id ",
-                        new object[] {
-                            id,
-                            db客户,
-                            ((DateTime)this.dtStart.EditValue).ToString("yyyy-MM-dd"),
-                            this.dtEnd.DateTime.ToString("yyyy-MM-dd")
-                        });
-                    #endregion
-                }
-                else
-                {
-                    #region 表格数据显示
-                    // Same shape for the whole history, with no date bounds. The opening row has
-                    // an empty 制单日期 and carries only 初始欠额.
-                    sql1 = string.Format(@"
-         
-            
-      
-        select * from(
-                            SELECT 
-                        0 As id,
-                        '初始欠额'as 类型,
-                        '' as 单据编号,
-                        '' as 制单日期,
-                        '' as 付款途径,
-                        '' as 备注,
-                        '' as 供应商,
-                        '' as 客户,
-                        0 as 金额记录,
-                        {1} as 金额余额,
-                        {1} as 金额欠额
-                        UNION
-                        
-                        SELECT 
-                        physics_id As id,
-                        case 类型 when 0 then '进货单' when 1 then'销售单' when 2 then '付款单' when 3 then '收款单' else '进销存单' end as 类型,
-                        单据编号,
-                        制单日期,
-                        case 支付方式 when 0 then '现金' when 1 then '银行转账' when 2 then '支票' end as 支付方式,
-                        备注,
-                        供货商名称 as 供应商,
-                        客户名称 as 客户,
-                        case 类型 when 0 then 0-收款金额 when 1 then 收款金额 when 2 then  收款金额 when 3 then 0-收款金额 else 0-收款金额 end as 金额记录,
-                        0 as 金额余额,
-                        0 as 金额欠额
-                        FROM view_RecPaySheets
-                        WHERE (状态 = 1 OR 状态 = 0) 
-                            AND 客户ID={0} 
-                        ORDER BY 制单日期,类型) 
-                        order by id ",
-                        id, db客户);
-                    #endregion
-                }
+                    id, db客户, startDate, dateRange);
+                #endregion
                 #endregion
             }
             else
@@ -319,15 +282,16 @@
                     string sqlSum = string.Format(@"select sum(ifnull(exp0,收款金额)) from StatInput where 供应商ID={0}
                     and  制单日期<'{1}'",
                         id,
-                        ((DateTime)this.dtStart.EditValue).ToString("yyyy-MM-dd"));
+                        startDate);
 
                     db1 += Convert.ToDouble(ZalneNex.PublicFunc.IsNull(
                         DataMgr.Instance.ExecuteScale(sqlSum, new object[0]), 0d));
-
-                    #region 表格数据显示
-                    // Supplier version of the dated query: opening row id 0 dated dtStart, then
-                    // sheets between dtStart and dtEnd inclusive.
-                    sql1 = string.Format(@"
+                }
+
+                #region 表格数据显示
+                // Supplier version of the query: opening row id 0 dated startDate, then the sheets
+                // within dateRange, or all of them when it is empty.
+                sql1 = string.Format(@"
         
          
         select * from(
@@ -360,61 +324,11 @@
 		                    FROM view_RecPaySheets
 		                    WHERE (状态 = 1 OR 状态 = 0) 
                             AND 供应商ID={0} 
-		                    AND 制单日期>='{2}' 
-		                    AND 制单日期<='{3}'
+		                    {3}
 		                    ORDER BY 制单日期,类型) 
                             order by id ",
-                        new object[] {
-                            id,
-                            db1,
-                            ((DateTime)this.dtStart.EditValue).ToString("yyyy-MM-dd"),
-                            this.dtEnd.DateTime.ToString("yyyy-MM-dd")
-                        });
-                    #endregion
-                }
-                else
-                {
-                    #region 表格数据显示
-                    // Supplier version of the all-time query, whose opening row holds only 初始欠额.
-                    sql1 = string.Format(@"
-        
-                            
-         
-        select * from(
-                            SELECT 
-                        0 As id,
-                        '初始欠额'as 类型,
-                        '' as 单据编号,
-                        '' as 制单日期,
-                        '' as 付款途径,
-                        '' as 备注,
-                        '' as 供应商,
-                        '' as 客户,
-                        0 as 金额记录,
-                        {1} as 金额余额,
-                        {1} as 金额欠额
-                        UNION
-                        
-                        SELECT 
-                        physics_id As id,
-                        case 类型 when 0 then '进货单' when 1 then'销售单' when 2 then '付款单' when 3 then '收款单' else '进销存单' end as 类型,
-                        单据编号,
-                        制单日期,
-                        case 支付方式 when 0 then '现金' when 1 then '银行转账' when 2 then '支票' end as 支付方式,
-                        备注,
-                        供货商名称 as 供应商,
-                        客户名称 as 客户,
-                        case 类型 when 0 then 0-收款金额 when 1 then 收款金额 when 2 then  收款金额 when 3 then 0-收款金额 else 0-收款金额 end as 金额记录,
-                        0 as 金额余额,
-                        0 as 金额欠额
-                        FROM view_RecPaySheets
-                        WHERE (状态 = 1 OR 状态 = 0) 
-                            AND 供应商ID={0} 
-                        ORDER BY 制单日期,类型) 
-                        order by id ",
-                        id, db1);
-                    #endregion
-                }
+                    id, db1, startDate, dateRange);
+                #endregion
                 #endregion
             }
 
@@ -537,8 +451,8 @@
             this.cboSupplier.Text = "";
             this.cboCustomer.Text = "";
             this.txtBillNo.Text = "";
-            // Setting the period to "全部" sends the next refresh down the all-time branch, which
-            // ignores the date pickers.
+            // Setting the period to "全部" makes the next refresh load the whole history and ignore
+            // the date pickers.
             this.cboPeriod.SelectedItem = "全部";
             // With an empty type value, Filter adds no type clause.
             this.ccbRecPayType.EditValue = "";
